When a held access token is close to expiring and the server refuses its refresh token, getting an access token fails, even though the provider could simply run its own grant again. Today only a refresh that yields nothing leads to a new grant, so a long-running client stays broken until someone rebuilds the provider.

Let whoever sets up a provider choose that a refused refresh token leads to a new grant, and do not keep sending a refresh token already refused. Leave it off by default. Other refresh failures, and direct refresh calls, must behave as they do now.

GetAccessTokenAsync renews a token that is about to expire in two steps. It awaits RefreshAccessTokenAsync, and the null-coalescing operator runs GetObsaDexAccessTokenAsync only if the refresh returns null. The comment there says null stands for the lack of a refresh token. An exception from the refresh is a different matter: nothing around the call catches it, so it leaves GetAccessTokenAsync before the right-hand side is ever evaluated, and the assignment to ObsaDexAccessToken does not happen either.

That matters because refresh tokens die. They expire, get revoked or are used up by rotation, and OAuth2 reports all of these as the invalid_grant error. This class has InvalidGrantException for that error, and the refresh request most probably surfaces it unchanged; I still want to confirm that along the submit path. Since the held token is not replaced on failure, the next call finds the same expiring token with the same dead refresh token and fails the same way. The provider never recovers by itself, although it has a grant that could.

I want the recovery to be a choice and not a new default. A caller may rely on InvalidGrantException today to send a user back to a login page, and a silent second grant would take that signal away. The subclasses also differ in what their grant can do. ExistingTokenPairAccessTokenProvider is built around a pair it already has, so its grant probably hands that same pair back. Falling back there would replace a clear exception with a stale token. A public bool property, ReacquireWhenRefreshRejected, is false unless set and needs no new constructor parameter, so the subclass constructors keep compiling untouched. Its remarks spell out when to leave it off.

The fallback mechanism already exists: null means "run the grant". So I put the decision in a private helper, RefreshUnlessRejectedAsync, which awaits RefreshAccessTokenAsync and turns a rejection into null when the option is set. GetAccessTokenAsync then only swaps the method it awaits, and the null-coalescing expression does the rest. Catching inside RefreshAccessTokenAsync itself is the other obvious place, but that method is public and virtual. Its direct callers would see a changed result, and a subclass that overrides it would bypass the new handling. In the helper, overrides are covered and direct callers keep getting the exception.

I catch InvalidGrantException alone, with an exception filter on the property. A server outage, a malformed response or bad client credentials say nothing about the refresh token, and a full grant would likely hit the same trouble, so those exceptions keep propagating. With the option off the filter is false, and the original exception passes through with its stack intact, which is what callers get today.

One gap remains if I stop there. Suppose the refresh is refused and the following grant then fails too, say on a network error. The held token is still the old one, so the next call would send the dead refresh token again before reaching the grant. Some servers treat repeated use of a retired refresh token as a sign of theft, and it is a wasted round trip in any case. I therefore remember the refused value in _rejectedRefreshToken and return null at once when the held token still carries it. The value is read before the await, so what I record is what the held token carried when the refresh began.

Take an expiration offset of 30 seconds, a held token that expires in 20 seconds, and a refresh token "r1" that the server refuses with invalid_grant. Under the present lines InvalidGrantException escapes, and every later call repeats that. With the option set, the helper records "r1" and returns null, the grant runs, and its token becomes the held one. With the option unset, the outcome is the same exception as now.

For the second case, let that grant throw as well. Its exception reaches the caller, because the grant runs outside the helper's try block. On the next call the held refresh token is still "r1", it equals the recorded value, and the helper returns null without a refresh request, so only the grant is tried. Once a grant brings a token with "r2", the comparison no longer matches and refreshing works normally again.

The comparison skips null, since a held token may have no refresh token and the recorded value starts as null; without that check such a token would look rejected before anything was sent. ClientCredentialAccessTokenProvider overrides RefreshAccessTokenAsync to run its grant directly, so if it goes through this path with the option on, a refused grant is attempted a second time. That is harmless, and the option has little use there. The comments that list when the grant runs and which state is shared across calls also have to mention the new behaviour.

Tests should use a stub message handler that counts requests. They should pin down that the default still throws InvalidGrantException after one refresh request, that the option yields the token from the grant, that a refused refresh token is sent only once when the grant fails in between, that a server error during refresh still propagates with the option on, and that calling RefreshAccessTokenAsync directly still throws.

@@ -5,8 +5,9 @@
  * acquiring again, sends the form-encoded POST, parses the response and maps OAuth error bodies to
  * specific exceptions. GetAuthorizationHeadersAsync calls GetAccessTokenAsync, which may call
  * RefreshAccessTokenAsync or the subclass grant. Both paths end in
- * SubmitTokenRequestInternalAsync, which also overwrites the held token. The held token and the
- * expiration offset are the state shared across calls.
+ * SubmitTokenRequestInternalAsync, which also overwrites the held token. The held token, the
+ * expiration offset, the opt-in for reacquiring after a rejected refresh and the last rejected
+ * refresh token are the state shared across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private readonly HttpClient _httpClient;
         /// <summary>
         /// Performs the subclass's own grant to get a fresh token; it is called when no token is
-        /// held yet, and as the fallback when a refresh yields null.
+        /// held yet, as the fallback when a refresh yields null and, if
+        /// ReacquireWhenRefreshRejected is set, when the server rejects the refresh token.
         /// </summary>
         protected abstract Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync();
         /// <summary>
@@ -61,6 +63,20 @@
         /// Private, so subclasses that need the offset keep their own copy.
         /// </summary>
         private readonly int _expirationOffsetInSeconds;
+        /// <summary>
+        /// The last refresh token the server rejected while ReacquireWhenRefreshRejected was set;
+        /// null until that happens.
+        /// </summary>
+        private string _rejectedRefreshToken;
+        /// <summary>
+        /// When true, a refresh token rejected by the server (invalid_grant) leads to a full grant
+        /// instead of an InvalidGrantException. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Leave this off when the grant cannot get a fresh token by itself, or when the caller
+        /// needs the exception to ask the user to sign in again.
+        /// </remarks>
+        public bool ReacquireWhenRefreshRejected { get; set; }
 
         protected AbstractTokenProvider(OAuthClientConfig config, HttpClient httpClient)
             : this(config, httpClient, DefaultExpirationOffsetInSeconds)
@@ -81,6 +97,9 @@
         /// Refreshes the access token using the refresh token
         /// </summary>
         /// <returns>A refreshed access token or NULL token if unable to refresh</returns>
+        /// <exception cref="InvalidGrantException">
+        /// When the server rejects the refresh token, regardless of ReacquireWhenRefreshRejected
+        /// </exception>
         public virtual async Task<ObsaDexAccessToken> RefreshAccessTokenAsync()
         {
             // Returning null rather than throwing tells GetAccessTokenAsync to fall back to a full
@@ -173,6 +192,35 @@
             return new AuthorizationHeaders(accessToken);
         }
 
+        /// <summary>
+        /// Refreshes the held token. Returns null, which makes GetAccessTokenAsync run the full
+        /// grant, when there is nothing to refresh with or when ReacquireWhenRefreshRejected is
+        /// set and the server has rejected the refresh token.
+        /// </summary>
+        private async Task<ObsaDexAccessToken> RefreshUnlessRejectedAsync()
+        {
+            var refreshToken = ObsaDexAccessToken.RefreshToken;
+
+            // The held token keeps its rejected refresh token if the full grant failed after the
+            // rejection; sending it again would only be rejected once more.
+            if (ReacquireWhenRefreshRejected && refreshToken != null && refreshToken == _rejectedRefreshToken)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await RefreshAccessTokenAsync().ConfigureAwait(false);
+            }
+            catch (InvalidGrantException) when (ReacquireWhenRefreshRejected)
+            {
+                // Only a rejected grant is handled; other failures say nothing about the refresh
+                // token and pass through.
+                _rejectedRefreshToken = refreshToken;
+                return null;
+            }
+        }
+
         protected async Task<ObsaDexAccessToken> GetAccessTokenAsync()
         {
             // On the first call no token is held, so the subclass grant runs before the expiry
@@ -187,9 +235,10 @@
             // is renewed now, while one expiring in 60 seconds is reused.
             if (ObsaDexAccessToken.WillBeExpiredIn(TimeSpan.FromSeconds(_expirationOffsetInSeconds)))
             {
-                // Refresh is tried first; when it returns null for lack of a refresh token, the
-                // full grant runs instead.
-                var accessToken = await RefreshAccessTokenAsync().ConfigureAwait(false)
+                // Refresh is tried first; when it returns null, for lack of a refresh token or
+                // because of a rejected one with ReacquireWhenRefreshRejected set, the full grant
+                // runs instead.
+                var accessToken = await RefreshUnlessRejectedAsync().ConfigureAwait(false)
                     ?? await GetObsaDexAccessTokenAsync().ConfigureAwait(false);
                 ObsaDexAccessToken = accessToken;
             }
